Code that only wants to know whether one of the default forms (Form1 or ProxyAuth) is currently open cannot find out without side effects. Reading My.Forms.Form1 or My.Forms.ProxyAuth builds a new form whenever none is cached or the cached one was closed. There is also no single way to release every default form: callers must assign Nothing to each property in turn. Callers should be able to check whether a usable default instance exists on the current thread without creating one, and to dispose all default forms in one call.

MyForms hands out one default instance per form type. Each property getter passes the cached field to Create__Instance__. That method returns the field as it is when the field is non-null and not disposed. Otherwise it builds a fresh form with the parameterless constructor, while guarding against a form that reads its own default instance from inside its constructor. The setters accept only null, which goes through Dispose__Instance__. That disposes the form and clears the field, so the next read builds a new one.

Because of this design, reading a property is never free of side effects. If ProxyAuth has never been shown, or the user closed it, any read of My.Forms.ProxyAuth quietly constructs a new dialog. This is true even when the caller only wanted to decide whether it needs to show or refresh the dialog. The same applies to Form1. The ProxyAuth dialog calls My.Forms.Form1.checkWebConnect(). If Form1 had already been closed, that read would build a second, hidden Form1 just to answer the call. The class offers no way to ask "is there a live one?" first. The only thing a caller could do is touch the public m_Form1 field and repeat the null and IsDisposed test by hand, and that field is marked EditorBrowsable Never precisely so nobody relies on it.

The second gap is cleanup. Releasing every default form means assigning null to each property in turn. Each of those setters then compares against the field and calls Dispose__Instance__. That works, but every caller has to keep the list of forms in sync with MyForms. A future third form would be missed silently at every such call site. MyForms is the only place that knows the full set, so it is the natural owner of a "dispose them all" operation.

For the query I add one read-only property per form, Form1IsCreated and ProxyAuthIsCreated. They sit next to the existing properties and follow the same per-form pattern the class already uses. The alternative that the code suggests is a generic method taking a Type or a type parameter. But MyForms has no map from type to field. The fields are separate, and adding a dictionary lookup just to answer a yes/no question would be heavier than the two short properties. Named properties also read naturally from calling code and match how the form properties themselves are exposed.

The liveness test has to be exactly the one Create__Instance__ uses, "non-null and not IsDisposed". Otherwise the query and the getter could disagree. A form that was closed is disposed but still referenced by the field. If the query only checked for null, it would report true, and the next read of Form1 would then build a new form anyway. To keep the two from drifting apart, I move that test into a small private static helper, IsLive<T>, constrained to Form. Create__Instance__ uses it for its early return, and both new properties use it too. The getter's behaviour is unchanged by this: the condition is the same expression, only moved.

Two cases show the difference. Suppose the program has started and nothing has touched ProxyAuth yet, so m_ProxyAuth is null. Today the only way to learn whether a dialog exists is to read ProxyAuth, which runs the ProxyAuth constructor and caches the result. With the new property, ProxyAuthIsCreated returns false and m_ProxyAuth stays null. Now suppose the main form was shown and then closed. m_Form1 still references an object whose IsDisposed is true. Reading Form1 today builds a brand-new Form1. Form1IsCreated returns false and leaves the field untouched, so a caller can decide not to go through Form1 at all.

For cleanup I add DisposeAll. For each field that is non-null it calls the existing Dispose__Instance__, so the "dispose, then clear the reference" rule stays in one place. The null check matters. Dispose__Instance__ calls instance.Dispose() unconditionally, and a form that was never created would otherwise throw a NullReferenceException. A field that holds an already-disposed form is passed through as well, and Dispose on a disposed form does nothing, so the net effect for that field is that it is cleared. The order is ProxyAuth first, then Form1. The dialog is the secondary window and should be gone before the main form it works with.

I deliberately do not route DisposeAll through the setters by assigning null. The setters compare value against the field. For a non-null field that would work, but it adds an indirection that hides what is actually happening, and it buys nothing over calling Dispose__Instance__ directly from inside the class.

Threading needs to be stated clearly. MyForms itself comes from ThreadSafeObjectProvider, so each thread has its own MyForms with its own fields. Both the query properties and DisposeAll therefore only see and affect default forms created on the calling thread. That is consistent with how the getters already behave. I say it in the doc comments so nobody expects DisposeAll on a worker thread to close the UI thread's forms. No locking is needed for the same reason the existing code needs none.

Another edge case is a call made while a form is under construction. Suppose Form1's constructor asks Form1IsCreated. At that moment m_Form1 has not yet been assigned, because Create__Instance__ only returns after the constructor finishes. The query therefore reports the previous value, which is null or a disposed form, and gives false. That is the honest answer, and unlike reading Form1 it does not trip the recursive-creation InvalidOperationException. There is also DisposeAll called while Form1 is the application's main form. MyApplication sets MainForm from My.Forms.Form1, so disposing it would probably end the message loop. That is what a caller asking to dispose everything gets, and I note in the comment that Form1 is disposed too rather than special-casing it.

Nothing existing changes for current callers. The getters, setters, the recursion guard and the exception texts stay as they are. MyProject.Forms.Form1 and MyProject.Forms.Form1.checkWebConnect() still compile and return the same objects. The additions are new public members on MyForms plus one private helper. The file's top comment describes what MyForms provides, so it gets one more sentence covering the query and the bulk dispose.

A test should pin down several things. Both IsCreated properties return false on a fresh MyForms without constructing anything. They return true after the corresponding getter has been read. They return false again after the form is closed or after assigning null. DisposeAll on a fresh instance does not throw, and after DisposeAll both fields are null, both queries are false, and the next getter read returns a new instance that is not the old reference. A form whose constructor reads its own IsCreated property must get false rather than an exception.

@@ -3,6 +3,8 @@
  * Application, User, Forms and WebServices object per thread. MyForms gives default instances of
  * Form1 and ProxyAuth: a disposed form is recreated on the next read, creating a form from inside
  * its own construction is refused, and the setters accept only null, which disposes the form.
+ * MyForms can also report whether a default form is live without creating it, and can dispose
+ * all of its default forms at once.
  */
 namespace HDM330Downloader.My
 {
@@ -88,6 +90,17 @@
             {
             }
 
+            /// <summary>
+            /// True when a cached default instance can be handed out as is, that is when it exists
+            /// and has not been disposed. Create__Instance__ and the IsCreated properties share
+            /// this test so they never disagree about whether a form would be rebuilt.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool IsLive<T>(T instance) where T: Form
+            {
+                return instance != null && !instance.IsDisposed;
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override bool Equals(object o)
             {
@@ -103,7 +116,7 @@
             [DebuggerHidden]
             private static T Create__Instance__<T>(T Instance) where T: Form, new()
             {
-                if (Instance != null && !Instance.IsDisposed)
+                if (IsLive<T>(Instance))
                 {
                     return Instance;
                 }
@@ -184,6 +197,16 @@
                 }
             }
 
+            /// <summary>
+            /// Reports whether a usable default Form1 exists on this thread. Unlike reading Form1,
+            /// this never constructs the form, so it is false before the first read and again after
+            /// the form is closed or set to null.
+            /// </summary>
+            public bool Form1IsCreated
+            {
+                get { return IsLive<HDM330Downloader.Form1>(this.m_Form1); }
+            }
+
             public HDM330Downloader.ProxyAuth ProxyAuth
             {
                 get
@@ -204,6 +227,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Same as Form1IsCreated, for the ProxyAuth dialog: never constructs it.
+            /// </summary>
+            public bool ProxyAuthIsCreated
+            {
+                get { return IsLive<HDM330Downloader.ProxyAuth>(this.m_ProxyAuth); }
+            }
+
+            /// <summary>
+            /// Disposes every default form held by this thread's MyForms and clears the references,
+            /// so the next read of a form property builds a fresh one. Forms never created are
+            /// skipped; a form already disposed, for example after Close, is disposed again, which
+            /// does nothing, and its reference is cleared. The dialog goes before the main form.
+            /// Form1 is disposed too, even if it is the application's main form.
+            /// </summary>
+            public void DisposeAll()
+            {
+                if (this.m_ProxyAuth != null)
+                {
+                    this.Dispose__Instance__<HDM330Downloader.ProxyAuth>(ref this.m_ProxyAuth);
+                }
+                if (this.m_Form1 != null)
+                {
+                    this.Dispose__Instance__<HDM330Downloader.Form1>(ref this.m_Form1);
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), MyGroupCollection("System.Web.Services.Protocols.SoapHttpClientProtocol", "Create__Instance__", "Dispose__Instance__", "")]
